Expanding a folder in the explorer tree does avoidable work for every subfolder, at the top level and below, so folders with many subfolders open slowly. Cut that per-subfolder overhead while keeping the same entries, order, expanders and read-only snapshots.

Both fill methods run one sorted query on ParentId and then repeat work for every row. Each dir is frozen on its own, and as I understand Realm, freezing an object goes through freezing the Realm it belongs to, so a folder with many children asks for the same kind of snapshot again and again. Each row also calls dbReader.All again for the subfolder check, and computes a file name into a local called name that nothing in the loop reads. In the top-level loop that name even comes from this.Path, so it is the same string every time.

The snapshot is needed, because the items must not hold live objects from the reader, but it is needed once per fill. Realm can freeze a query as well as a single object, so I freeze the filtered, sorted query and hand its already frozen rows straight to DefExpTreeItem. The base query is fetched once and serves both the filter and the checks. I keep one Any check per subfolder: loading every ParentId into a set would remove those checks, but its cost would grow with the whole database rather than with the opened folder.

Take a folder with subfolders A, B and C, where only B has a subfolder. Today that means three Freeze calls, three unused GetFileName calls and four calls to All, and the result is A, B, C with a DummyChild under B only. Afterwards it is one Freeze, no GetFileName and one call to All, with the same three items and the same single DummyChild. With no subfolders the loop body still never runs, though the empty query is now frozen once.

One side effect is that on runtimes where GetFileName rejects unusual characters, such a path can no longer abort the fill at that point. The items of one fill now probably share a single frozen Realm, which should suit read-only use. A test should fill both levels from a small database and pin down the order by Name, which items get a DummyChild, and that the items stay readable and unchanged after a later write to the database.

@@ -55,15 +55,15 @@
 			// A null Id is mapped to the empty string, the same key used for root entries.
 			var dirId = _fsDir.Id == null ? string.Empty : _fsDir.Id;
 
-			foreach (var dir in dbReader.All<FsDir>().Filter("ParentId == $0", dirId).OrderBy(p => p.Name))
+			var allDirs = dbReader.All<FsDir>();
+
+			// Freezing the whole query once keeps a read-only snapshot for all items, so they do not
+			// hold live Realm objects from this reader.
+			foreach (var dir in allDirs.Filter("ParentId == $0", dirId).OrderBy(p => p.Name).Freeze())
 			{
-				var name = System.IO.Path.GetFileName(dir.Path);
-
-				// Freeze keeps a read-only snapshot so the item does not hold a live Realm object
-				// from this reader.
-				var item = new DefExpTreeItem(dir.Freeze(), _productShortNameStr);
+				var item = new DefExpTreeItem(dir, _productShortNameStr);
 				// Only subdirectories decide the expander. A folder holding just files shows none.
-				if (dbReader.All<FsDir>().Any(p => p.ParentId == dir.Id))
+				if (allDirs.Any(p => p.ParentId == dir.Id))
 				{
 					item.Items.Add(new DummyChild());
 				}
@@ -93,11 +93,13 @@
 			// overwrites the stored one. DbFile must implement IDatabaseSystem or the cast throws.
 			_fsDir.Id = _fsDir.Path.Sha256OsId(((IDatabaseSystem)userData.DbFile).PlatformId);
 
-			foreach (var dir in dbReader.All<FsDir>().Filter("ParentId == $0", _fsDir.Id).OrderBy(p => p.Name))
+			var allDirs = dbReader.All<FsDir>();
+
+			// One frozen query serves as the read-only snapshot for all items.
+			foreach (var dir in allDirs.Filter("ParentId == $0", _fsDir.Id).OrderBy(p => p.Name).Freeze())
 			{
-				var name = System.IO.Path.GetFileName(this.Path);
-				var item = new DefExpTreeItem(dir.Freeze(), _productShortNameStr);
-				if (dbReader.All<FsDir>().Any(p => p.ParentId == dir.Id))
+				var item = new DefExpTreeItem(dir, _productShortNameStr);
+				if (allDirs.Any(p => p.ParentId == dir.Id))
 				{
 					item.Items.Add(new DummyChild());
 				}
